The test that runs the program in a separate process splits its output on '\n' only. On Windows, console lines end in "\r\n", so each line keeps a trailing '\r' and the anchored patterns fail even when the output is correct. If the child process crashes, the failure only shows up as a wrong line count, with nothing to explain it.

FirstLineHasFullHeaderAndNextLineOnThreadOneTheShortForm starts the test host on this assembly, reads all of standard output and splits it on '\n' with RemoveEmptyEntries. The child probably writes through Console, which ends every line with Environment.NewLine. On Windows that is "\r\n". Take an output of "…T00000001:S2: first\r\n12:00:00.000:S1: second\r\n". Today's split gives two entries, "…first\r" and "…second\r", so the count check passes. But in .NET regular expressions, '$' matches only at the very end or before a final '\n', never before '\r'. So both Assert.Matches calls fail on output that is correct. On Linux the same output uses "\n" alone and passes, so the test depends on the platform rather than on the logger.

Splitting on both '\r' and '\n', with empty entries still removed, gives "…first" and "…second" on every platform, and the patterns keep their anchors. I could instead loosen the patterns to allow an optional '\r' before '$', but that weakens the check. It would also accept a stray carriage return that the logger itself writes into a line. Trimming each line has the same problem. Splitting on both characters keeps the check strict.

The second weakness is diagnosis. If Main throws, the host exits with an unhandled exception and stdout holds whatever was written before the crash. The test then fails on the line count and gives no reason. After WaitForExit I check that ExitCode is 0, since Main probably returns normally on success. I also replace the bare count assertion with Assert.True and a message that includes the raw output. The checks become stricter, and a failure shows what the child actually printed. I do not redirect standard error as well. Reading two redirected streams one after the other can deadlock, and stdout is enough here.

The two regular expressions stay as they are, and so does the expected count of two lines. I keep the full output in one string before splitting so the failure messages can quote it. I also add a comment explaining why both characters separate lines, so nobody narrows the split back to '\n' later.

@@ -114,10 +114,19 @@
             var start = new ProcessStartInfo(Environment.ProcessPath, "\"" + typeof(Program).Assembly.Location + "\"") { RedirectStandardOutput = true };
             using (var program = Process.Start(start))
             {
-                var lines = program.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                var output = program.StandardOutput.ReadToEnd();
                 program.WaitForExit();
 
-                Assert.Equal(2, lines.Length);
+                // Main must finish normally; a crash would otherwise only show up as a wrong line
+                // count, so the raw output goes into the failure message.
+                Assert.True(program.ExitCode == 0, "Program exited with " + program.ExitCode + ": " + output);
+
+                // Console lines end with Environment.NewLine, which is "\r\n" on Windows, so both
+                // characters separate lines. Splitting on '\n' alone leaves a trailing '\r' on
+                // each line, and the '$' anchors below do not match before it.
+                var lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                Assert.True(lines.Length == 2, "Expected two lines but got " + lines.Length + ": " + output);
                 // The first line carries the full header: the date, the time with milliseconds,
                 // the UTC offset and the thread as T00000001. The second line keeps only the time.
                 Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3} UTC-?\d\d:\d\d:\d\d T00000001:S2: first$", lines[0]);
